The delegation result model ignores the caller's null handling when it is serialized. With Newtonsoft.Json set to ignore nulls, or System.Text.Json set to skip nulls or defaults when writing, a null error or result that reaches the output still appears as an explicit null, because the converters never consult those settings. Both converters should honour them and leave out the null property, so that this model follows the setting its caller chose. Output under default settings must stay as it is, as must a null model under Newtonsoft.Json. Values nested inside the error or the friends are out of scope.

Both converters receive the serializer configuration in their options parameter and do nothing with it. WriteJson checks the model for null and then calls model.Write(writer), and the System.Text.Json converter passes the model straight to WriteObjectValue. By the time the properties are written, the caller's choice about nulls is lost.

The two Write methods then apply one fixed rule. Each property first has to pass an Optional check, and inside it a non-null value is written while a null value goes to an else branch that calls WriteNull. Nothing in those branches can tell that the caller wanted nulls dropped. Whether a null gets that far depends on Optional, which lives elsewhere. I expect IsCollectionDefined to reject only an untouched tracking list, so a null Result probably passes, while IsDefined may already stop a null Error. The else branches exist for both properties, so I treat both the same way.

Take a model whose Error is set and whose Result is null, serialized by Newtonsoft.Json with NullValueHandling.Ignore. Provided the collection check accepts the null, the present code writes an object with the error followed by "result":null. With the setting honoured, the same model writes an object holding only the error. If NullValueHandling is Include, which is the library's default, the explicit null is still written, because the else branch runs whenever omission is not requested.

The second example is a System.Text.Json call on a model whose Result holds two friends and whose DefaultIgnoreCondition is WhenWritingNull. Today that gives a two-element "result" array, and it does so afterwards too, because the branch for non-null values is not affected. An empty list that passes the collection check also stays as an empty array. An empty list is not null, and System.Text.Json does not treat it as a default value either, so dropping it would go further than the caller asked.

The smallest way to carry the choice is a flag on the writing methods. The existing single-argument methods satisfy the two serializable interfaces and have no settings to look at, so they stay and delegate with the flag off. Code that writes through those interfaces keeps its explicit nulls, which matters because request bodies are probably built that way and a server may distinguish a missing property from a null one. The overloads that take the flag are private, and the nested converters can still call them, so the public surface does not grow.

I considered putting the flag on the model as a settable property, but null handling belongs to a particular serialization and not to the data. Two callers could serialize the same instance with different settings, and a stored flag would let one disturb the other. I also considered tightening the Optional checks themselves. That would mix two questions, whether a property is defined and whether a null should be shown, and turning the plain else into a conditional one keeps them separate.

On the System.Text.Json side two conditions count as a request to drop nulls. WhenWritingNull is the obvious one. WhenWritingDefault has to be included as well, because null is the default of both reference-typed properties and the library would skip them on an ordinary class. The older IgnoreNullValues switch stays out: it is obsolete in current versions of the library and also affects reading, which is a different question. The enum needs its full name, since the file spells out System.Text.Json.Serialization for the converter types instead of importing it beside the Newtonsoft namespace.

A null model needs some care in each converter. WriteJson handles it itself today by writing a null token, and I keep that regardless of the setting, because the converter has been asked for a value and has to produce one. In the other converter System.Text.Json deals with a null model before Write is reached, so calling the method on the model directly is safe. That call also replaces WriteObjectValue, which probably dispatches to the interface method, so default output should not move.

There are two limits. The error and each friend are still written through WriteObjectValue without any settings, so nulls inside them follow their own types' rules. A property that has been left out also reads back as absent, and an absent "result" probably becomes an empty list, not null. That comes with choosing to omit nulls. The consuming code I know of tests Error for null before it uses Result, so a missing error should mean the same to it as a null one.

Tests should serialize a model with a null Result under both libraries, once with default settings and once with nulls ignored, and compare the exact JSON. WhenWritingDefault deserves its own case, as do an assigned empty list, a null model under Newtonsoft.Json, and a model with both properties null, which should give an empty object when nulls are dropped. A direct call to the single-argument Write should confirm that the interface path keeps its output.

@@ -48,15 +48,29 @@
         public IList<FacebookFriend> Result { get; set; }
 
         /// <summary>
+        /// Writes the model with the default null handling: a null property that passes its
+        /// Optional check is written as an explicit null.
+        /// </summary>
+        public void Write(JsonWriter writer)
+        {
+            Write(writer, omitNulls: false);
+        }
+
+        /// <summary>
         /// Mirrors the Utf8JsonWriter Write below step for step. A change to property names, order
         /// or null handling here needs the same change there, or the two libraries will produce
         /// different JSON for the same model.
         /// </summary>
-        public void Write(JsonWriter writer)
+        /// <param name="writer"> The writer that receives the JSON object. </param>
+        /// <param name="omitNulls">
+        /// True to leave out a null error or result. Nulls inside the error or the list items are
+        /// not affected.
+        /// </param>
+        private void Write(JsonWriter writer, bool omitNulls)
         {
             writer.WriteStartObject();
             // A property is emitted only when Optional.IsDefined accepts it; inside that gate, a
-            // null Error is written as an explicit null rather than left out.
+            // null Error is written as an explicit null unless omitNulls asks to leave it out.
             if (Optional.IsDefined(Error))
             {
                 if (Error != null)
@@ -64,7 +78,7 @@
                     writer.WritePropertyName("error");
                     writer.WriteObjectValue(Error);
                 }
-                else
+                else if (!omitNulls)
                 {
                     writer.WriteNull("error");
                 }
@@ -83,7 +97,7 @@
                     }
                     writer.WriteEndArray();
                 }
-                else
+                else if (!omitNulls)
                 {
                     writer.WriteNull("result");
                 }
@@ -95,7 +109,14 @@
         {
             public override void WriteJson(JsonWriter writer, FacebookFriendIEnumerableFacebookDelegationResult model, Newtonsoft.Json.JsonSerializer options)
             {
-                if (model == null) writer.WriteNull(); else model.Write(writer);
+                // A null model is always written as null, because the converter has to produce a
+                // value. NullValueHandling only decides about the properties of a model.
+                if (model == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                model.Write(writer, omitNulls: options.NullValueHandling == NullValueHandling.Ignore);
             }
 
             public override FacebookFriendIEnumerableFacebookDelegationResult ReadJson(JsonReader reader, Type typeToConvert, FacebookFriendIEnumerableFacebookDelegationResult existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer options)
@@ -154,6 +175,17 @@
 
         void IUtf8JsonSerializable.Write(Utf8JsonWriter writer)
         {
+            Write(writer, omitNulls: false);
+        }
+
+        /// <summary> Mirrors the JsonWriter Write above step for step. </summary>
+        /// <param name="writer"> The writer that receives the JSON object. </param>
+        /// <param name="omitNulls">
+        /// True to leave out a null error or result. Nulls inside the error or the list items are
+        /// not affected.
+        /// </param>
+        private void Write(Utf8JsonWriter writer, bool omitNulls)
+        {
             writer.WriteStartObject();
             if (Optional.IsDefined(Error))
             {
@@ -162,7 +194,7 @@
                     writer.WritePropertyName("error");
                     writer.WriteObjectValue(Error);
                 }
-                else
+                else if (!omitNulls)
                 {
                     writer.WriteNull("error");
                 }
@@ -179,7 +211,7 @@
                     }
                     writer.WriteEndArray();
                 }
-                else
+                else if (!omitNulls)
                 {
                     writer.WriteNull("result");
                 }
@@ -238,7 +270,12 @@
         {
             public override void Write(Utf8JsonWriter writer, FacebookFriendIEnumerableFacebookDelegationResult model, JsonSerializerOptions options)
             {
-                writer.WriteObjectValue(model);
+                // WhenWritingDefault drops nulls as well, since null is the default value of both
+                // properties.
+                var condition = options.DefaultIgnoreCondition;
+                bool omitNulls = condition == System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+                    || condition == System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault;
+                model.Write(writer, omitNulls);
             }
 
             public override FacebookFriendIEnumerableFacebookDelegationResult Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
